The layout of the activation code dialog is hard to read. Panels are created empty and filled by later statements, and the window's settings are crammed onto one very long line. Make the construction show each panel's properties and fixed contents together, one setting per line, so that spacing or ordering can be adjusted safely. The dialog must look and behave exactly as it does now.

The dialog is built entirely in code, so the construction statements are the only description of its layout. At present the button row is a StackPanel with four settings on one line, and its two buttons arrive afterwards through separate Children.Add calls. The body panel is also created empty, and its opening paragraph is an anonymous TextBlock constructed inside an Add call. The Window puts six settings on a single line, with Content = body at the far end, which is the part that ties the layout together. None of this is wrong at run time, but a reader has to replay the statements to learn what contains what, and a change to one margin shows up as a change to a whole long line.

I want object initializers to carry the structure. Children is a collection that an initializer can fill through the same Add method, and the Activate button already does this with Classes = { "accent" }, so the style is not new here. The button row can name activate and cancel directly in its Children. The opening paragraph becomes a local called intro, in line with message, activate and cancel, which are all named before they are placed. The body can then be declared with intro as its first child, and the window gets one property per line.

I do not want to force the whole body into one initializer. A branch on packageId sits between the opening paragraph and the code box, and it probably appends a row of its own when an id exists. Folding that into a single expression would need a conditional child or a nullable row, which is harder to follow than the branch. So codeBox, message and actions keep their Add calls after it, and a short comment on the body says why the later rows are appended. The condition itself and the state of the Activate button are not part of this work.

Order is what could go wrong, since a StackPanel lays out its children in sequence. For the button row, the present lines give activate at index 0 and cancel at index 1, with spacing 8 and a top margin of 12; the initializer adds them in the same order with the same values. For the body, a packageId of null or any real id both reach the branch with exactly one child, the opening paragraph, today and afterwards. Creating intro before the panel rather than after it makes no difference, because neither needs the other to be constructed.

A test of this, if one is wanted, should open the dialog under a headless platform and pin down the child order of both panels, with the paragraph first in the body and Activate before Cancel. It should also check that the window is still 480 wide, sizes its height to content and cannot be resized. The compiler covers the rest, since every property keeps its name and value.

@@ -37,17 +37,30 @@
         var message = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) };
         var activate = new Button { Content = "Activate", Classes = { "accent" }, Name = "ActivateCodeConfirm" };
         var cancel = new Button { Content = "Cancel" };
-        var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 12, 0, 0) };
-        actions.Children.Add(activate);
-        actions.Children.Add(cancel);
+        var actions = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Margin = new Thickness(0, 12, 0, 0),
+            Children = { activate, cancel }
+        };
 
-        var body = new StackPanel { Margin = new Thickness(16), Spacing = 6 };
-        body.Children.Add(new TextBlock
+        var intro = new TextBlock
         {
             Text = "Type the activation code from your purchase email. It looks like VELTEVIK-XXXX-XXXX-XXXX.\n" +
                    "This unlocks " + fileName + " on this computer in Simulation Instruments Studio.",
             TextWrapping = TextWrapping.Wrap
-        });
+        };
+        // Only the intro is fixed here. Later rows are appended in order, since what follows the
+        // intro depends on packageId.
+        var body = new StackPanel
+        {
+            Margin = new Thickness(16),
+            Spacing = 6,
+            Children = { intro }
+        };
+
         // packageId doubles as the sealed flag: only a non-null id leaves Activate enabled.
         if (packageId != null)
         {
@@ -64,7 +77,15 @@
         body.Children.Add(message);
         body.Children.Add(actions);
 
-        var box = new Window { Title = "Activate with code", Width = 480, SizeToContent = SizeToContent.Height, CanResize = false, WindowStartupLocation = WindowStartupLocation.CenterOwner, Content = body };
+        var box = new Window
+        {
+            Title = "Activate with code",
+            Width = 480,
+            SizeToContent = SizeToContent.Height,
+            CanResize = false,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            Content = body
+        };
         var done = false;
         var busy = false;
         activate.Click += async (_, _) => await Activate();
